Orders and cancels that Speedy cannot accept are not caught before sending. A price type other than Limit, Market, Range or Stop still goes out with a null order type. An account number with no part after the dot fails deep inside the send, after an order ID has been used up. The rejection text then calls the new order a cancel. On the cancel side, a missing or non-numeric order key or a malformed account throws straight out of the cancel call. Such orders should be rejected up front with a reason that names the actual problem. Such cancels should be logged and report failure.

Today doSendOrder converts the price type with a switch that starts from OrderTypeEnum.Null and only overwrites it for Limit, Market, Range and Stop. Any other OrderPType falls through. The order is then built and handed to _speedyConn.NewOrder with OrderType left at Null. Nothing stops it locally, so the order only fails if the Speedy side refuses it. By then it already has an NID, an OrigOrderKey and an entry in _orderPool.

The account is handled just as loosely. The code splits order.AccRec.AccNo on '.' outside the invoked delegate and reads accs[1] inside it. With an account number such as "1234567" that has no dot, Split returns one element and accs[1] throws IndexOutOfRangeException on the _speedyInvoke thread. Control.Invoke passes that back to the caller, and the bare catch in doSendOrder turns it into OrderReject with the text "刪單委託送出失敗: [SendingKey]". That label describes a cancel, not a new order. The order has already received an NID from GenerateUniqueID, and its OrigOrderKey is already overwritten. A "x." account number does not throw: it sends an empty Account string.

doCancelOrder has no protection at all. long.Parse(order.OrigOrderKey) and the Split('.')[1] on the account both run inside the delegate, and there is no try around the Invoke. A cancel for an order that never got a key, for instance one rejected before GenerateUniqueID, throws ArgumentNullException out of doCancelOrder. BaseBroker then has to deal with an exception instead of a false return.

I want both paths to decide up front whether Speedy can carry the request. For new orders, the price type and the account are checked before GenerateUniqueID. A failure goes through the same channel as today: OnOrderReply with OrderReplyFlag.OrderReject, followed by return false. Each of the two failures gets its own message that names the offending value. For cancels, a non-numeric OrigOrderKey or a bad account number is written to WarnLog and doCancelOrder returns false. Any exception thrown while building or sending the cancel message is caught, logged and also returns false. Returning false is the contract the method already has for "not sent", and BaseBroker probably reports it to the caller as a failed cancel.

I pull the price-type mapping into a static TryGetSpeedyOrderType that returns false and OrderTypeEnum.Null for anything outside the four values. Its mapping is the same as the old switch: Limit to Limit, Market to Market, Range to RangeMarket, Stop to Stop. I also add a static GetSpeedyAccount that returns the second dot-separated part of AccNo, or null when the AccRec, its AccNo or that part is missing or empty. Both send and cancel use this one helper, so the two paths cannot drift apart on what counts as a valid account. That matters because they already depend on each other for the market rule. Taking parts[1] keeps the exact segment the old code took, so "a.b.c" still gives "b" and valid accounts behave as before.

I considered catching the failures more precisely inside the existing try, for example catching IndexOutOfRangeException separately. That would still spend an NID and overwrite OrigOrderKey before noticing the problem, and it would leave the null order type going out. Checking before the unique ID is generated is the only place where a rejected order leaves no Speedy-side traces. I also considered rejecting unexpected TimeInForce values. But the present default to IOC is deliberate and documented, so I leave it.

With the check in place, the out variable orderType and the new local account are captured by the NewOrderMessage lambda exactly as accs and the old orderType were. The delegate body only changes msg.Account to read the validated string. The accs array goes away, and so does the comment about AccNo needing a dot, because the helper's summary now carries that rule. The comment over the TimeInForce switch keeps its IOC sentence. The Null sentence is replaced by one describing the rejection.

The catch message in doSendOrder becomes "新單委託送出失敗: [SendingKey]". This is a visible text change, but the old wording named the wrong kind of request. The catch still covers everything else that can go wrong while building or sending, such as NewOrder itself throwing.

In doCancelOrder, the parsed NID is captured through long.TryParse's out variable and used directly for msg.NID. For any string that long.Parse accepted before, TryParse gives the same number, since both use the default integer style and current culture. The Invoke is wrapped in try/catch (Exception ex), so failures such as a null Symbol or an error from CancelOrder are logged with ex.Message and return false instead of escaping. The comment above the method is rewritten to describe these false returns next to the existing true-then-execution-report behaviour.

Take a Limit order on AccNo "F020000.1234567". Today it maps to OrderTypeEnum.Limit and Account "1234567" and is sent. The same happens afterwards: the account helper returns "1234567" and the mapping helper returns true with Limit. Now take the same order with AccNo "1234567". Today an NID is generated, OrigOrderKey is set, the delegate throws, and the caller sees OrderReject with "刪單委託送出失敗". Afterwards no NID is generated, OrigOrderKey stays as it was, and the caller sees OrderReject with "委託帳號格式錯誤: [1234567]". An order whose O_PType is none of the four supported values is likewise rejected with "群益Speedy不支援的委託價格類別: [value]" instead of being sent with a null type.

For a cancel on an order whose OrigOrderKey is null, today long.Parse throws out of doCancelOrder. Afterwards WarnLog records "刪單委託無法送出: OrigOrderKey=, AccNo=..." and the method returns false. A cancel with a numeric key and a valid account builds the same CancelOrderMessage as before and returns true.

Some edge cases need care. AccRec itself may be null on a malformed order. The helper's null-conditional handles that, and the reject message uses order.AccRec?.AccNo so the message itself cannot throw. The cancel guard also uses order?. because doCancelOrder has no type check on its argument. A "x." account number used to send an empty Account and is now rejected. I think that is intended, since Speedy cannot route an empty account. Both early returns sit inside the existing try, which is harmless.

The class header says that orders and cancels are built and sent on _speedyInvoke's thread. It gets a sentence stating that unsupported price types and malformed account numbers are rejected before an NID is generated, and that unbuildable cancels are logged and return false. That way the summary stays true.

A test should pin down several things. An unsupported price type and a dotless account each produce exactly one OrderReject with the new text, and neither calls GenerateUniqueID or changes OrigOrderKey. A supported order still reaches NewOrder with the same Account and OrderType as before. doCancelOrder returns false without throwing for a null or non-numeric OrigOrderKey and for a dotless account. It returns true and sends the same NID for a normal order.

@@ -5,7 +5,9 @@
  * all instances, drains the disconnect list before the connect list, one broker per 500 ms pass,
  * calling EnableConnect or DisableConnect. The connection's own callbacks then complete the logon.
  * Orders and cancels are built into Speedy messages and sent on `_speedyInvoke`'s thread. The NID
- * links each order in `_orderPool` to its later execution reports.
+ * links each order in `_orderPool` to its later execution reports. An order whose price type
+ * Speedy cannot carry, or whose account number lacks the part after the dot, is rejected before
+ * an NID is generated; a cancel that cannot be built is logged and returns false.
  */
 using System;
 using System.Linq;
@@ -317,24 +319,21 @@
             {
                 try
                 {
-                    // Price types other than these four stay Null. TimeInForce defaults to IOC
-                    // unless it is RestOfDay or FillOrKill.
-                    OrderTypeEnum orderType = OrderTypeEnum.Null;
-                    switch (order.O_PType)
-                    {
-                        case OrderPType.Limit:
-                            orderType = OrderTypeEnum.Limit;
-                            break;
-                        case OrderPType.Market:
-                            orderType = OrderTypeEnum.Market;
-                            break;
-                        case OrderPType.Range:
-                            orderType = OrderTypeEnum.RangeMarket;
-                            break;
-                        case OrderPType.Stop:
-                            orderType = OrderTypeEnum.Stop;
-                            break;
-                    }
+                    // Only Limit, Market, Range and Stop map to a Speedy order type; any other
+                    // price type, or an account number without a second dot-separated part, is
+                    // rejected here, before an NID is generated or anything is sent.
+                    if (!TryGetSpeedyOrderType(order.O_PType, out OrderTypeEnum orderType))
+                    {
+                        OnOrderReply?.Invoke(OrderReplyFlag.OrderReject, order, $"群益Speedy不支援的委託價格類別: [{order.O_PType}]");
+                        return false;
+                    }
+                    string account = GetSpeedyAccount(order.AccRec);
+                    if (account == null)
+                    {
+                        OnOrderReply?.Invoke(OrderReplyFlag.OrderReject, order, $"委託帳號格式錯誤: [{order.AccRec?.AccNo}]");
+                        return false;
+                    }
+                    // TimeInForce defaults to IOC unless it is RestOfDay or FillOrKill.
                     TimeInForceEnum tif = TimeInForceEnum.IOC;
                     switch (order.O_TIF)
                     {
@@ -383,15 +382,12 @@
                         data = $"subacno=,aeid=,apkind=k,ip={ipkind},pe={pe},key_no=999{origOrderKey:0000000000}";
                     }
 
-                    // AccNo must contain a dot: Account takes the part after the first dot,
-                    // matching the "x.y" form SKCom_OnAccount builds.
-                    string[] accs = order.AccRec.AccNo.Split('.');
                     _speedyInvoke.Invoke(new MethodInvoker(() =>
                     {
                         NewOrderMessage msg = new NewOrderMessageClass();
 
                         msg.AE = ConnectID;
-                        msg.Account = accs[1];
+                        msg.Account = account;
                         msg.TradingSessionID = TradingSessionIDEnum.RegularDay;
                         msg.OrderQty = order.O_Quantity;
                         msg.OrderType = orderType;
@@ -418,7 +414,7 @@
                 {
                     // Any exception while building or sending the message is reported as a
                     // rejection, and the method returns false.
-                    OnOrderReply?.Invoke(OrderReplyFlag.OrderReject, order, "刪單委託送出失敗: [" + order.SendingKey + "]");
+                    OnOrderReply?.Invoke(OrderReplyFlag.OrderReject, order, "新單委託送出失敗: [" + order.SendingKey + "]");
                 }
             }
             return false;
@@ -433,23 +429,40 @@
         protected override bool doCancelOrder(Order order)
         {
             // Depends on OrigOrderKey from doSendOrder and AmendOrderKey from ProcessOrderReply.
-            // Returns true once the message is handed to Speedy. The outcome comes back as a
-            // Cancelled or Rejected execution report.
-            _speedyInvoke.Invoke(new MethodInvoker(() =>
-            {
-                var market = order.Symbol.Cate == Core.BaseBroker.CommodityCategory.Stock ? MarketEnum.TAIE : MarketEnum.TAIW;
-
-                CancelOrderMessage msg = new CancelOrderMessageClass();
-                msg.NID = long.Parse(order.OrigOrderKey);
-                msg.AE = ConnectID;
-                msg.Account = order.AccRec.AccNo.Split('.')[1];
-                msg.Symbol = order.Symbol.O_Code;
-                msg.Market = market;
-                msg.OrderID = order.AmendOrderKey;
-                msg.Side = order.O_Side1 == OrderSide.Sell ? SideEnum.Sell : SideEnum.Buy;
-                InfoLog($"CancelOrder [CancelOrderMessage]-(NID={msg.NID}, AE={msg.AE}, Account={msg.Account}, Symbol={msg.Symbol}, Market={msg.Market}, OrderID={msg.OrderID}, Side={msg.Side})");
-                _speedyConn.CancelOrder(msg);
-            }));
+            // A cancel whose OrigOrderKey is not a number or whose account number has no second
+            // dot-separated part is logged and returns false without reaching Speedy, as does a
+            // cancel whose message fails to build or send. Otherwise it returns true once the
+            // message is handed to Speedy, and the outcome comes back as a Cancelled or Rejected
+            // execution report.
+            string account = GetSpeedyAccount(order?.AccRec);
+            if (!long.TryParse(order?.OrigOrderKey, out long nid) || account == null)
+            {
+                WarnLog($"刪單委託無法送出: OrigOrderKey={order?.OrigOrderKey}, AccNo={order?.AccRec?.AccNo}");
+                return false;
+            }
+            try
+            {
+                _speedyInvoke.Invoke(new MethodInvoker(() =>
+                {
+                    var market = order.Symbol.Cate == Core.BaseBroker.CommodityCategory.Stock ? MarketEnum.TAIE : MarketEnum.TAIW;
+
+                    CancelOrderMessage msg = new CancelOrderMessageClass();
+                    msg.NID = nid;
+                    msg.AE = ConnectID;
+                    msg.Account = account;
+                    msg.Symbol = order.Symbol.O_Code;
+                    msg.Market = market;
+                    msg.OrderID = order.AmendOrderKey;
+                    msg.Side = order.O_Side1 == OrderSide.Sell ? SideEnum.Sell : SideEnum.Buy;
+                    InfoLog($"CancelOrder [CancelOrderMessage]-(NID={msg.NID}, AE={msg.AE}, Account={msg.Account}, Symbol={msg.Symbol}, Market={msg.Market}, OrderID={msg.OrderID}, Side={msg.Side})");
+                    _speedyConn.CancelOrder(msg);
+                }));
+            }
+            catch (Exception ex)
+            {
+                WarnLog($"刪單委託送出失敗: OrigOrderKey={order.OrigOrderKey}, Msg={ex.Message}");
+                return false;
+            }
             return true;
         }
 
@@ -480,6 +493,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps a price type to the Speedy order type. Limit, Market, Range and Stop are the only
+        /// ones Speedy carries; any other returns false with OrderTypeEnum.Null.
+        /// </summary>
+        private static bool TryGetSpeedyOrderType(OrderPType ptype, out OrderTypeEnum orderType)
+        {
+            switch (ptype)
+            {
+                case OrderPType.Limit:
+                    orderType = OrderTypeEnum.Limit;
+                    return true;
+                case OrderPType.Market:
+                    orderType = OrderTypeEnum.Market;
+                    return true;
+                case OrderPType.Range:
+                    orderType = OrderTypeEnum.RangeMarket;
+                    return true;
+                case OrderPType.Stop:
+                    orderType = OrderTypeEnum.Stop;
+                    return true;
+                default:
+                    orderType = OrderTypeEnum.Null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the second dot-separated part of the account number, the part Speedy expects
+        /// in Account, matching the "x.y" form SKCom_OnAccount builds. Returns null when the
+        /// account or its number is missing or that part is absent or empty.
+        /// </summary>
+        private static string GetSpeedyAccount(AccRec acc)
+        {
+            var accNo = acc?.AccNo;
+            if (string.IsNullOrEmpty(accNo))
+                return null;
+            var parts = accNo.Split('.');
+            return parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+        }
+
         #region SKCom
         /// <summary>
         /// Records for a different SKLibLoginID are skipped. A usable record has at least five
